The shared material settings are applied exactly as they arrive, and they usually come from saved configs that may be hand-edited or outdated. A render queue outside the range Unity accepts is not applied: the material keeps whatever queue it had, and the setter complains every time the material is refreshed. Blending mode and animation layout values that match no defined option are also passed straight through to the material helpers. Out-of-range settings should be brought back to something valid before use, so one bad value cannot leave a material in a stale or undefined state. Valid settings must behave exactly as today.

Today `ApplySettings` stores the incoming `Settings` as they are and hands `customTextureId` to the custom texture. `SetMaterialProperties` then copies `_settings.renderQueue` straight into `material.renderQueue`, and passes `_settings.blendingMode` and `_settings.animationLayout` to the rendering helpers. Nothing between the saved data and the material checks any of these values.

The values come from Json.NET deserialization, starting from the defaults the `[JsonConstructor]` sets up. Several modules keep these settings in their own serialized state, so they are probably loaded from disk and can be edited by hand. An int field and two enum fields read from JSON can hold anything. Json.NET will happily put 7 into an enum that only defines a handful of members, and it will accept any int for the render queue.

The render queue is where the damage is clearest. Unity only accepts `Material.renderQueue` values from -1 to 5000, where -1 means "use the shader's own queue". It rejects anything outside that range instead of clamping it. So a saved `renderQueue` of 6000 never takes effect: the material stays at its previous queue, which could be the shader's default or whatever valid value was set before. An error is logged on every refresh. The user sees a setting that looks applied but does nothing, and the console fills up.

For the enums, I don't know exactly what `RenderingUtils.SetBlendingMode` and `SetAnimationLayout` do with an undefined member; that still has to be checked. They probably switch over the known values, so an unknown one either does nothing or throws. Neither is a state I want a material to end up in. Falling back to the default value is harmless and predictable.

Where to fix it: I could clamp inside `SetMaterialProperties` right at the point of use. That would leave `_settings` holding invalid values, and I'd have to repeat the check on every call, once per material. `ApplySettings` is the single entry point for new settings, so that is where I'll sanitize once. A private static `Sanitize` takes the struct by value, fixes the fields that need it and returns the copy. Because `Settings` is a struct, the caller's own copy is not touched. Their serialized state, and so the stored format, stays exactly as it was. Only what the material sees is corrected. `ApplySettings` then selects the custom texture from the sanitized copy. `customTextureId` is never changed, so that part behaves as before.

For the render queue I'll use `Mathf.Clamp` with two private constants, -1 and 5000, documented as Unity's accepted range. I keep -1 in the range on purpose. It is a value Unity accepts with a meaning of its own, and someone may already rely on it to defer to the shader. Clamping rather than resetting to the default 3000 keeps the user's intent: a queue of 6000 was meant to draw late, and 5000 is the latest allowed.

For the enums I'll use `Enum.IsDefined` from `System`, which the file already imports. A value that is not defined falls back to the matching field of `DefaultSettings`, so `Add` for blending and `NoAnimation` for the layout. This assumes neither enum is a flags enum. With flags, a valid combination would not count as defined. The names suggest plain choices, but that is worth confirming. No new import is needed, because `Mathf` comes from `UnityEngine`.

Two examples. Take settings with `renderQueue` 6000, `blendingMode` Add and `alwaysOnTop` false. Today `SetMaterialProperties` tries to set 6000, Unity rejects it, and the material keeps its old queue with an error logged. With the sanitizing step the stored queue is 5000, which is set without complaint. Now take settings with `renderQueue` -20 and `animationLayout` cast from a value no member defines. Today -20 is rejected the same way, and the unknown layout reaches `SetAnimationLayout` if a custom texture is active. Afterwards the queue becomes -1, so the shader's queue is used, and the layout becomes `NoAnimation`. For default settings, queue 3000 with `Add` and `NoAnimation`, nothing changes at all.

The doc comments on the `Settings` fields should say what happens to out-of-range values. That way someone editing a config knows that 6000 means 5000 and that an unknown mode means the default. The existing comment on `customTextureId` stays as it is, since that behaviour does not change. `DefaultSettings` and the JSON constructor stay the same; the defaults are all valid and pass through untouched.

A test should apply settings with queues of 6000, -20, -1, 0, 3000 and 5000 and check the material's `renderQueue` afterwards: 5000, -1, -1, 0, 3000 and 5000. It should apply an undefined blending mode and an undefined animation layout, with a custom texture active so the layout is actually used, and check that the defaults reach the material. Finally it should check that the `Settings` value the caller passed in still holds the original, unclamped numbers.

@@ -15,16 +15,32 @@
         private const string CustomTextureKeyword = "SOLVAREN_CUSTOM_TEXTURE";
         private static readonly int ZTestPropertyId = Shader.PropertyToID("_ZTest");
 
+        /// <summary>
+        /// The range Unity accepts for <see cref="Material.renderQueue"/>; -1 means the shader's own queue.
+        /// Values outside it are rejected and the material keeps its previous queue.
+        /// </summary>
+        private const int MinRenderQueue = -1;
+        private const int MaxRenderQueue = 5000;
+
         [Serializable]
         public struct Settings
         {
+            /// <summary>
+            /// An undefined value falls back to the default when applied.
+            /// </summary>
             public BlendingMode blendingMode;
+            /// <summary>
+            /// Clamped to [-1, 5000] when applied; -1 uses the shader's own queue.
+            /// </summary>
             public int renderQueue;
             public bool alwaysOnTop;
             /// <summary>
             /// Null or empty means no custom texture.
             /// </summary>
             public string customTextureId;
+            /// <summary>
+            /// An undefined value falls back to the default when applied.
+            /// </summary>
             public AnimationLayout animationLayout;
 
             /// <summary>
@@ -55,8 +71,30 @@
 
         public void ApplySettings(Settings value)
         {
-            _settings = value;
-            _customTexture.Select(value.customTextureId);
+            _settings = Sanitize(value);
+            _customTexture.Select(_settings.customTextureId);
+        }
+
+        /// <summary>
+        /// Settings may come from hand-edited or outdated saved data. Brings every value the material
+        /// cannot take back into range and leaves valid values untouched. The caller's copy is not changed.
+        /// </summary>
+        private static Settings Sanitize(Settings value)
+        {
+            Settings defaults = DefaultSettings;
+            value.renderQueue = Mathf.Clamp(value.renderQueue, MinRenderQueue, MaxRenderQueue);
+
+            if (!Enum.IsDefined(typeof(BlendingMode), value.blendingMode))
+            {
+                value.blendingMode = defaults.blendingMode;
+            }
+
+            if (!Enum.IsDefined(typeof(AnimationLayout), value.animationLayout))
+            {
+                value.animationLayout = defaults.animationLayout;
+            }
+
+            return value;
         }
 
         public void ApplyHsbTransform(HsbTransform value)
